Layout and array lines cut to a connected element's zone always run right up to that element's edges, so details laid along them can sit on the very edge with no cover. Callers need to be able to ask, for the width and height layout zones and for the array height zone, for a distance to keep clear inside both edges. Elements too narrow to leave any line count as having no zone, and a negative distance is rejected. Calls without a distance keep their results, except that an overlap too short for Revit to draw should count as no zone instead of throwing.

The limiter takes a line and the width or height line of a connected element, projects the ends of that second line onto the first, and returns the part in between. `from` is the larger of zero and the smaller projection, `to` is the smaller of the line's length and the larger projection. Nothing in that arithmetic leaves room at the element's edges, so the cut line ends exactly where the element ends unless the line itself stops sooner.

For detailing that is awkward. Whatever is placed at the first position of a line that starts on the edge of a beam or column sits on the edge, with no cover. A caller could shorten the returned line afterwards, but it would be working with too little information: the returned line does not say whether an end came from the element's edge or from the end of the original line. Only the place that clamps the two values knows that, so the distance has to be applied there.

Take a layout line from (0,0,0) to (10,0,0) and an element whose width projects to 2 and 5. Today the result runs from 2 to 5, and without a clearance it still does. With a clearance of 0.25 it runs from 2.25 to 4.75. The more telling case is an element that projects to -0.1 and 3. Today that gives 0 to 3. Moving the zone inwards first and clamping second gives 0.15 to 2.75, because the real edge is at -0.1 and only 0.15 of the clearance falls on the line. Clamping first would give 0.25, more than was asked for.

That settles the order: add the clearance to the smaller projection, subtract it from the larger one, then clamp to the line. Where the element reaches well past the end of the line, the line's own end is kept untouched, which is right because that end is not an edge of the element. When the element's line is skewed against the layout line, the distance is measured along the line being cut and not along the element. I want the parameter comments to state this, since the two differ for a skewed element.

I considered passing the distance to the constructor. `DetailsLayouter` builds one limiter from the document and uses it for both layout and array lines, and the cover wanted across the layout may well differ from the cover wanted along the array. A value per call is more flexible. I also prefer separate overloads to an optional parameter, because the existing signatures stay exactly as they are and the comment for the clearance has an obvious home. The short forms simply pass zero.

The length check needs attention at the same time. Today a part is dropped only when it is shorter than 1e-6, and everything longer goes to `Line.CreateBound`. Revit refuses to create a bound line shorter than its short curve tolerance, which is roughly 0.0026 feet, and it does so by throwing. With a line of length 10 and an element projecting to 9.999 and 12, the overlap is 0.001, which passes the present check and then fails in the creation call.

In the layout methods such a sliver costs more than one connection. The loop over connections does not catch anything, so the exception discards the entries already gathered for the others. A clearance makes slivers more likely, since an element only slightly wider than twice the clearance leaves almost nothing. Comparing with `_doc.Application.ShortCurveTolerance` turns these cases into the null that `LimitLayout` already handles by skipping the connection. `Limit` then has to stop being static, because it reads the document.

An element narrower than twice the clearance needs no branch of its own. With projections 4 and 4.4 and a clearance of 0.25, `from` becomes 4.25 and `to` becomes 4.15, so the difference is negative and the method returns null. I did think about falling back to the middle of the element, but that would quietly place something with less cover than the caller asked for. Leaving the connection out, and saying so in the comments, is the more honest answer.

A negative clearance would push the zone beyond the element, which contradicts what the class is for, so I reject it with an `ArgumentOutOfRangeException`. The check belongs at the start of the layout and array paths and not inside `Limit`. There it fires even when the connection list is empty or the connected element is not found, so a wrong value does not slip by depending on the model.

For existing calls the clearance is zero, the two bounds come out as they do now, and any part longer than the tolerance yields the same line. The one difference is the range between 1e-6 and the tolerance, where an exception gives way to no zone. `DetailsLayouter` assigns the limited array line to a local, and null is already a documented result for it, so it probably copes; that is still worth checking. The existing comments speak only of elements that span no part of the line, so they have to mention the too-short case as well.

Tests should pin down the plain cut of 2 to 5, the same zone with a clearance, the zone that starts just before the line, and the element too narrow for its clearance. A reversed element line should give the same bounds, since the projections are ordered before the clearance is applied. One test should combine a normal connection with a sliver and expect one entry back, and another should pass a negative clearance with no connections and expect the exception. All of these need a Revit document, so they probably have to run inside Revit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cuts layout and array lines down to the zone of a connected element: the part of the line that the
-    /// element's width or height line spans.
+    /// element's width or height line spans. With a clearance, the cut line also stays that far inside the
+    /// element's edges.
     /// </summary>
     public class LayoutAndArrayLinesLimiter
     {
@@ -21,25 +22,58 @@
         }
 
         /// <summary>
-        /// Connections whose element spans no part of the layout line are left out.
+        /// Connections whose element spans no part of the layout line, or too short a part to draw, are left out.
         /// </summary>
         public List<ConnectionDataAndLines> LimitLayoutToConnectedWidthZone(IEnumerable<ConnectionData> connections, LayoutAndArrayLines lines)
         {
-            return LimitLayout(connections, lines, h => h.WidthCurve);
+            return LimitLayoutToConnectedWidthZone(connections, lines, 0);
+        }
+
+        /// <summary>
+        /// Keeps the layout line clear of both edges of the connected element's width. Connections whose element is
+        /// too narrow for the clearance are left out.
+        /// </summary>
+        /// <param name="clearance">Distance from each edge, measured along the layout line in feet; not negative.</param>
+        public List<ConnectionDataAndLines> LimitLayoutToConnectedWidthZone(IEnumerable<ConnectionData> connections, LayoutAndArrayLines lines,
+            double clearance)
+        {
+            return LimitLayout(connections, lines, h => h.WidthCurve, clearance);
         }
 
         public List<ConnectionDataAndLines> LimitLayoutToConnectedHeightZone(IEnumerable<ConnectionData> connections, LayoutAndArrayLines lines)
         {
-            return LimitLayout(connections, lines, h => h.HeightCurve);
+            return LimitLayoutToConnectedHeightZone(connections, lines, 0);
         }
 
         /// <summary>
-        /// Null when the connected element's height spans no part of the array line.
+        /// Keeps the layout line clear of both edges of the connected element's height. Connections whose element is
+        /// too low for the clearance are left out.
+        /// </summary>
+        /// <param name="clearance">Distance from each edge, measured along the layout line in feet; not negative.</param>
+        public List<ConnectionDataAndLines> LimitLayoutToConnectedHeightZone(IEnumerable<ConnectionData> connections, LayoutAndArrayLines lines,
+            double clearance)
+        {
+            return LimitLayout(connections, lines, h => h.HeightCurve, clearance);
+        }
+
+        /// <summary>
+        /// Null when the connected element's height spans no part of the array line, or too short a part to draw.
         /// </summary>
         public Line LimitArrayLineToConnectedHeightZone(Line arrayLine, ConnectionData connection)
         {
+            return LimitArrayLineToConnectedHeightZone(arrayLine, connection, 0);
+        }
+
+        /// <summary>
+        /// Keeps the array line clear of both edges of the connected element's height. Null also when the element is
+        /// too low for the clearance.
+        /// </summary>
+        /// <param name="clearance">Distance from each edge, measured along the array line in feet; not negative.</param>
+        public Line LimitArrayLineToConnectedHeightZone(Line arrayLine, ConnectionData connection, double clearance)
+        {
+            CheckClearance(clearance);
             var host = GetConnectedHost(connection);
-            return host == null ? null : Limit(arrayLine, host.HeightCurve);
+            return host == null ? null : Limit(arrayLine, host.HeightCurve, clearance);
         }
 
         /// <summary>
@@ -56,13 +90,14 @@
         }
 
         private List<ConnectionDataAndLines> LimitLayout(IEnumerable<ConnectionData> connections, LayoutAndArrayLines lines,
-            Func<ElementHost, Line> zone)
+            Func<ElementHost, Line> zone, double clearance)
         {
+            CheckClearance(clearance);
             var result = new List<ConnectionDataAndLines>();
             foreach (var connection in connections)
             {
                 var host = GetConnectedHost(connection);
-                var layoutLine = host == null ? null : Limit(lines.LayoutLine, zone(host));
+                var layoutLine = host == null ? null : Limit(lines.LayoutLine, zone(host), clearance);
                 if (layoutLine != null)
                 {
                     result.Add(new ConnectionDataAndLines(connection, new LayoutAndArrayLines(layoutLine, lines.ArrayLine)));
@@ -78,10 +113,19 @@
             return element == null ? null : ElementHost.GetObjectHost(element);
         }
 
+        private static void CheckClearance(double clearance)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), "The clearance must not be negative.");
+            }
+        }
+
         /// <summary>
-        /// The part of the line between the projections of the zone line's ends onto it, or null.
+        /// The part of the line between the projections of the zone line's ends onto it, drawn in by the clearance
+        /// at both ends of the zone. Null when what remains is too short for Revit to create a line.
         /// </summary>
-        private static Line Limit(Line line, Line zone)
+        private Line Limit(Line line, Line zone, double clearance)
         {
             if (line == null || zone == null)
             {
@@ -91,9 +135,10 @@
             XYZ start = line.GetEndPoint(0);
             double t0 = (zone.GetEndPoint(0) - start).DotProduct(line.Direction);
             double t1 = (zone.GetEndPoint(1) - start).DotProduct(line.Direction);
-            double from = Math.Max(0, Math.Min(t0, t1));
-            double to = Math.Min(line.Length, Math.Max(t0, t1));
-            if (to - from < 1e-6)
+            // The clearance counts from the element's edges, so it is applied before clamping to the line's own ends.
+            double from = Math.Max(0, Math.Min(t0, t1) + clearance);
+            double to = Math.Min(line.Length, Math.Max(t0, t1) - clearance);
+            if (to - from <= _doc.Application.ShortCurveTolerance)
             {
                 return null;
             }
